Two list custom-draw handlers force light row backgrounds but leave the text colour to whatever the control supplies, so a light-text Windows scheme can give pale text on a pale row. Rows should carry a readable text colour of their own: black normally, and a dimmed dark grey on the tinted rows that have no item data, so those rows stand out by more than a faint tint. Backgrounds stay as they are.

For code 196609 both handlers write one colour into the notification, the background at offset 52. One picks 16777215 or 16773599 depending on whether fjv returns something nonzero for the row, and the other picks 16777215 or 13826795 from the row number at offset 36. All three are light colours. Neither branch writes the text colour, which sits just before the background at offset 48 in the 32-bit list-view custom-draw structure. The text therefore keeps the value the control put there, which normally follows the system window text. With a dark-text scheme that works, but with a light-text scheme the background is overridden and the text is not.

The rule I want is that whoever forces the background also sets the text. I put both writes in one small helper, SetRowColors, so that neither handler can set half of the pair. The alternative is to drop the fixed backgrounds when the scheme is unusual, but that needs a system query and loses the tint that carries meaning in the fjv case. Plain black on all these backgrounds is simpler and matches what a dark-text scheme already shows.

The rows where fjv returns 0 deserve a little more. Today only 16773599 against 16777215 separates them from the others, a very faint pale blue. Giving their text 6316128, which is 0x606060, makes the difference visible in the text itself while staying dark enough to read. The striped handler has no such distinction, so both its row colours get black text.

Take a row whose fjv value is 0, with the control supplying white text, 16777215. Now offset 52 becomes 16773599 and offset 48 stays 16777215, so the text nearly vanishes. With the helper, offset 48 becomes 6316128 and offset 52 is still 16773599. In the striped handler, row 3 gives 3 % 2 == 1 and so background 13826795, and row 4 gives 16777215; both backgrounds are kept, and offset 48 becomes 0 for each. A negative odd row still takes 16777215, because the comparison against 1 is untouched.

The text colour is written every time this branch runs, so a grey left by one row cannot carry over into the next one through the same structure. *pResult is still set to 0 after the colours, which already lets the background take effect, so I expect the text colour to be honoured in the same way. Selected rows are probably drawn with the control's own highlight colours, and that is worth checking by eye under a light-text scheme. A test can fill a buffer with code 196609 and a row number, run the striped handler, and pin the values at offsets 48 and 52 for rows 3 and 4. The fjv handler needs a real list with one row that has item data and one that does not.

@@ -881,8 +881,15 @@
 			else if (196609u == code)
 			{
 				int iItem = *(int*)((nint)pNMHDR + 36);
-				uint num = ((fjv((CListCtrl*)((nint)dlg + 400), iItem) != 0u) ? 16777215u : 16773599u);
-				*(int*)((nint)pNMHDR + 52) = (int)num;
+				// Rows without item data get dimmed text as well as the tinted background.
+				if (fjv((CListCtrl*)((nint)dlg + 400), iItem) != 0u)
+				{
+					SetRowColors(pNMHDR, 0, 16777215);
+				}
+				else
+				{
+					SetRowColors(pNMHDR, 6316128, 16773599);
+				}
 				*pResult = 0;
 			}
 		}
@@ -906,11 +913,21 @@
 		}
 		else if (196609u == code)
 		{
-			int num = ((*(int*)((nint)pNMHDR + 36) % 2 != 1) ? 16777215 : 13826795);
-			uint num2 = (uint)num;
-			*(int*)((nint)pNMHDR + 52) = (int)num2;
+			int background = ((*(int*)((nint)pNMHDR + 36) % 2 != 1) ? 16777215 : 13826795);
+			SetRowColors(pNMHDR, 0, background);
 			*pResult = 0;
 		}
+	}
+
+	/// <summary>
+	/// Writes the text colour at offset 48 and the background at offset 52 of a list custom-draw
+	/// notification. ctu and ctv force light backgrounds, so the text colour is always set along
+	/// with them and never left to the system scheme, whose window text may be light too.
+	/// </summary>
+	internal static unsafe void SetRowColors(tagNMHDR* pNMHDR, int text, int background)
+	{
+		*(int*)((nint)pNMHDR + 48) = text;
+		*(int*)((nint)pNMHDR + 52) = background;
 	}
 
 	/// <summary>
